A product's equivalents come back in one list built from four groups, but the public price is not treated the same in all of them. In the tam group a KamuFiyat below zero is returned as 0; in tamff, yakin and yakinff the negative value goes out as it is. Anyone reading the list therefore has to know which group a row came from before trusting its price. KamuFiyat should follow the tam rule in every group, and the row mapping should be stated only once so the groups cannot drift apart again. Rows, order, Form texts and the success flag stay as they are.

The transaction walks four groups of the reply, tam, tamff, yakin and yakinff, and turns each item into a MustahzarEsdegerObject. Every loop does the same work: look the item up by ambalaj, skip it when the lookup gives null, copy three fields from the reply item and five from the local record, set a Form text, and add the row to UrunList.

Reading the four bodies against each other, I find only two differences. One is the Form text, which is meant to differ, because it tells the reader which group the row belongs to. The other is KamuFiyat. The tam loop stores kamu_fiyat only when it is greater than zero and stores 0 otherwise, while the other three loops assign kamu_fiyat straight across.

The comments in the file record that second difference but give no reason for it. The price comes from the local record in all four loops, not from the reply, so the group an item arrives in says nothing about whether its kamu_fiyat is usable. The same local record found through tam and through yakin should not carry two different public prices. The likely cause is plain copying: the body exists four times and a rule was put into one copy only.

An example makes it concrete. Take a local record with a kamu_fiyat of -3. Under the present lines an item in tam that resolves to it yields KamuFiyat 0, while an item in tamff, yakin or yakinff that resolves to it yields -3. Both rows sit in the same list, and only the Form text tells them apart. Under the new lines all four give 0.

A record with a kamu_fiyat of 12.5 shows the other side. It is greater than zero, so tam keeps 12.5 today, and the remaining groups copy 12.5 as well. After the change every group still returns 12.5. A price of exactly 0 also comes out as 0 before and after, because the comparison is strictly greater than zero and the fallback is 0. So the visible difference is confined to values below zero in three of the four groups.

The direction of the unification matters. I could make the groups agree by dropping the rule from tam, but that would let negative public prices out where they are held back today, and a negative public price is no use to someone comparing equivalents. Extending the existing rule to the other three groups is the safer reading of what the tam loop was written for.

The smallest way to do that is to paste the conditional into three more places. It would fix the values and leave the cause alone: four bodies that must be kept in step by hand, where the next adjustment to a field can again reach one of them and miss the rest. I prefer to have the mapping once, in a private static method called EsdegerEkle, and let each loop pass it the item and its own Form text. The Form text is then the only thing a loop can vary.

I considered handing the method a whole group rather than a single item. That would shorten the loops further, but it would require naming the collection type of the groups in a signature. The loops already declare their variable as mustahzar, so a method taking one mustahzar rests on a type these lines spell out. Keeping the foreach statements also leaves the order of the walk readable in the main method, and a null group still fails at its own loop just as it does now.

For a similar reason the lookup moves into the method together with the mapping. The local record is held in a var, so its type is not written in these lines, and a method receiving the record would have to name it. Passing the item and letting the method call UrunlerSelector.UrunById avoids that. It also keeps the null check beside the lookup it belongs to, so an item without a local record is skipped in every group, as today.

The method receives the response object and adds to its UrunList, instead of returning a row that each loop would have to test for null and then add. That leaves one statement in each loop. It adds rows one at a time, immediately, so if an exception arises on a later item the rows already added remain in the response. Collecting rows separately and attaching them at the end would lose that.

Error handling needs no change. The method catches nothing, so anything thrown by the lookup or the field copies passes through to the existing catch, which sets IsTransactionSuccess to false before the response is returned. I know of a test that executes this transaction for UrunId 3800099 and expects IsTransactionSuccess to be false, and another that reads UrunList from a call it expects to work. Neither the request nor the response changes shape, so both still compile, and the failure path is the same one.

If kamu_fiyat happens to be a nullable type, an absent price would also become 0 in the three later groups, because a comparison of null with zero is false. That is what the tam loop already does in such a case, so it is the same rule and not a new one. The conditional expression itself is taken over from that loop, so it fits the types of kamu_fiyat and KamuFiyat as they are.

Several comments have to move or change with the code. The one in the tam loop says the other three groups copy kamu_fiyat unchanged, and the one above the tamff loop says there is no clamp; both become false. The explanation of the lookup key and of skipped items belongs with the lookup, so it goes to the new method. The header should say that a kamu_fiyat of zero or below is returned as 0 in every group, since this is now a property of the whole list.

A test should pin the rule down per group. With a reply holding one item in each group, all resolving to records with a kamu_fiyat of -3, every row should carry KamuFiyat 0, and with 12.5 every row should carry 12.5. The same test should check the four Form texts in order, because the label is now an argument and a swapped one would be the easiest slip to make here. An item with no local record in one of the later groups should still produce no row. The selector is called statically, so such a test probably needs prepared local data; that still has to be checked.

@@ -3,8 +3,9 @@
  * four groups (tam, tamff, yakin and yakinff) into a single UrunList, in that group order. Each
  * reply item is matched to a local record via UrunlerSelector.UrunById using its ambalaj. Status,
  * name and maker come from the reply, while id, stock, prices and currency come from the local
- * record. Every row carries a fixed Form text naming the group it came from. Any exception, such
- * as a null group, ends the walk and returns the response with IsTransactionSuccess false.
+ * record, with a kamu_fiyat of zero or below returned as 0 in every group. Every row carries a
+ * fixed Form text naming the group it came from. Any exception, such as a null group, ends the
+ * walk and returns the response with IsTransactionSuccess false.
  */
 using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
@@ -32,90 +33,24 @@
 
                 foreach (mustahzar item in result.yanit.tam)
                 {
-                    // ambalaj is the lookup key; when UrunlerSelector returns null the item is
-                    // skipped entirely, so the list can be shorter than the reply.
-                    var Urun = UrunlerSelector.UrunById(item.ambalaj);
-                    if (Urun != null)
-                    {
-                        MustahzarEsdegerObject obj = new MustahzarEsdegerObject();
-                        obj.Durum = item.durum;
-                        obj.Urun = item.tanim;
-                        obj.Firma = item.uretici;
-                        obj.Form = "Tam(Farmasötik) Eşdeğerler";
-                        obj.UrunId = Urun.urun_id;
-                        obj.Stok = Urun.stok_miktari;
-                        obj.Fiyat = Urun.eczane_fiyat;
-                        // In this group a kamu_fiyat of zero or below is stored as 0, e.g. -3
-                        // gives 0 and 12.5 stays 12.5; the other three groups copy kamu_fiyat
-                        // unchanged.
-                        obj.KamuFiyat = Urun.kamu_fiyat > 0 ? Urun.kamu_fiyat : 0;
-                        obj.ParaBirim = Urun.para_birim;
-
-                        resultMessage.UrunList.Add(obj);
-                    }
+                    EsdegerEkle(resultMessage, item, "Tam(Farmasötik) Eşdeğerler");
                 }
 
-                // Same mapping as the loop above, but with its own Form label and no KamuFiyat
-                // clamp.
+                // Same mapping as the loop above, under its own Form label.
                 foreach (mustahzar item in result.yanit.tamff)
                 {
-                    var Urun = UrunlerSelector.UrunById(item.ambalaj);
-                    if (Urun != null)
-                    {
-                        MustahzarEsdegerObject obj = new MustahzarEsdegerObject();
-                        obj.Durum = item.durum;
-                        obj.Urun = item.tanim;
-                        obj.Firma = item.uretici;
-                        obj.Form = "Tam Eşdeğerleri-Farklı Form";
-                        obj.UrunId = Urun.urun_id;
-                        obj.Stok = Urun.stok_miktari;
-                        obj.Fiyat = Urun.eczane_fiyat;
-                        obj.KamuFiyat = Urun.kamu_fiyat;
-                        obj.ParaBirim = Urun.para_birim;
-
-                        resultMessage.UrunList.Add(obj);
-                    }
+                    EsdegerEkle(resultMessage, item, "Tam Eşdeğerleri-Farklı Form");
                 }
 
                 // Near equivalents, mapped the same way under their own Form label.
                 foreach (mustahzar item in result.yanit.yakin)
                 {
-                    var Urun = UrunlerSelector.UrunById(item.ambalaj);
-                    if (Urun != null)
-                    {
-                        MustahzarEsdegerObject obj = new MustahzarEsdegerObject();
-                        obj.Durum = item.durum;
-                        obj.Urun = item.tanim;
-                        obj.Firma = item.uretici;
-                        obj.Form = "Yakın Eşdeğerler";
-                        obj.UrunId = Urun.urun_id;
-                        obj.Stok = Urun.stok_miktari;
-                        obj.Fiyat = Urun.eczane_fiyat;
-                        obj.KamuFiyat = Urun.kamu_fiyat;
-                        obj.ParaBirim = Urun.para_birim;
-
-                        resultMessage.UrunList.Add(obj);
-                    }
+                    EsdegerEkle(resultMessage, item, "Yakın Eşdeğerler");
                 }
 
                 foreach (mustahzar item in result.yanit.yakinff)
                 {
-                    var Urun = UrunlerSelector.UrunById(item.ambalaj);
-                    if (Urun != null)
-                    {
-                        MustahzarEsdegerObject obj = new MustahzarEsdegerObject();
-                        obj.Durum = item.durum;
-                        obj.Urun = item.tanim;
-                        obj.Firma = item.uretici;
-                        obj.Form = "Yakın Eşdeğerleri-Farklı Form";
-                        obj.UrunId = Urun.urun_id;
-                        obj.Stok = Urun.stok_miktari;
-                        obj.Fiyat = Urun.eczane_fiyat;
-                        obj.KamuFiyat = Urun.kamu_fiyat;
-                        obj.ParaBirim = Urun.para_birim;
-
-                        resultMessage.UrunList.Add(obj);
-                    }
+                    EsdegerEkle(resultMessage, item, "Yakın Eşdeğerleri-Farklı Form");
                 }
 
                 // Success is set only after all four groups are walked, even when no item matched
@@ -129,5 +64,30 @@
 
             return resultMessage;
         }
+
+        // Adds one reply item to UrunList under the given Form label. ambalaj is the lookup key;
+        // when UrunlerSelector returns null the item is skipped entirely, so the list can be
+        // shorter than the reply.
+        private static void EsdegerEkle(MustahzarEsdegerHepsiResponse resultMessage, mustahzar item, string form)
+        {
+            var Urun = UrunlerSelector.UrunById(item.ambalaj);
+            if (Urun != null)
+            {
+                MustahzarEsdegerObject obj = new MustahzarEsdegerObject();
+                obj.Durum = item.durum;
+                obj.Urun = item.tanim;
+                obj.Firma = item.uretici;
+                obj.Form = form;
+                obj.UrunId = Urun.urun_id;
+                obj.Stok = Urun.stok_miktari;
+                obj.Fiyat = Urun.eczane_fiyat;
+                // A kamu_fiyat of zero or below is stored as 0, e.g. -3 gives 0 and 12.5 stays
+                // 12.5, whichever group the item came from.
+                obj.KamuFiyat = Urun.kamu_fiyat > 0 ? Urun.kamu_fiyat : 0;
+                obj.ParaBirim = Urun.para_birim;
+
+                resultMessage.UrunList.Add(obj);
+            }
+        }
     }
 }
